A text label can only receive its picture when it is constructed. A label created from plain text, or with no arguments, can never be given one, and a label created with a picture can neither swap nor drop it. The formatted text is also out of reach: callers can read the raw text but not what the picture makes of it.

Let callers read, replace and remove a label's picture through `Picture`, and read the formatted result through `DisplayText`. A picture that holds no picture string should count as no picture when the label is sized. `Text` must keep returning raw text.

The picture lives in the private field m_pict, and the comment on that field states the limitation outright: only the picture constructor sets it. The parameterless constructor and the one that takes a string leave it null, and nothing public reads it back. So whether a label has a picture is settled at the moment of construction, while its text can be changed at any time through the Text property. That asymmetry is the first gap I want to close.

The second gap is in PrintOut. It chooses between the USE variable and m_text, applies a picture, and keeps the result in the local variable sVal. The method returns a bool, so the string itself never leaves it. A caller who wants to know what a label reads as after formatting has to repeat the choice of source and the formatting, and would have to guess at the precedence rules to do it properly.

For the first gap I add a public Picture property beside Text, with a plain getter and setter over m_pict. Its type is CObjectPicture, the type the picture constructor already accepts in public, so callers meet nothing new. Assigning null takes the picture away. I considered taking a picture string such as "@S5" instead, but that would mean building a picture object here, and I have no basis in these lines for how one is built from a string.

I also considered a further constructor taking both a text and a picture. It would serve the label that is known in full up front, but not the one that exists already and needs a different picture, which is the actual need. A settable property covers both situations, since it can be assigned straight after any of the present constructors.

For the second gap I move the choice of source out of PrintOut into a private method, GetDisplayText, which takes a picture and returns the text. PrintOut calls it with the picture it was handed, and the new read-only DisplayText property calls it with m_pict. Copying the selection into the property would be shorter to write, but then there would be two statements of the precedence rule, and they could drift apart the next time one of them is touched.

The rules themselves stay as they stand. With no picture, m_text comes back untouched, even if a USE variable is bound. With a picture, a bound USE variable is formatted first, and m_text is formatted only when there is none and it is not empty. When there is a picture but neither source has anything to offer, the result is an empty string. Early returns replace the nested else blocks, which makes that order easier to read without altering it.

Take a label built from the string "ABCDEFG" with no USE variable. Under the present lines m_pict is null and stays null, and a caller can read back only "ABCDEFG". With the new members, DisplayText also gives "ABCDEFG" until a picture is assigned. Once Picture holds an object whose Value is "@S5", DisplayText hands the text to Format with that picture, which should cut it to "ABCDE". Text still returns all seven characters, and setting Picture back to null makes DisplayText return all seven as well.

The second example is an empty label. With m_text equal to "" and a picture assigned, the present selection leaves sVal at its initial "" because the length test fails. GetDisplayText reaches its final return and gives the same "". That matters for numeric pictures: an empty label should not start reading as a formatted zero just because somebody asks for its display text, so I keep the length test exactly as it is and add a short comment there.

A null text needs a word too. With no picture, the present branch assigns m_text to sVal whatever it holds, so sVal can be null. GetDisplayText returns the same null, and the rest of PrintOut receives exactly the value it receives today. DisplayText therefore returns null in that one situation, in line with what Text returns, and its comment says so. With a picture present and no USE variable, a null text gives "" instead, again as the selection does now.

Sizing needs one adjustment. SetDefaultSize looks only at whether m_pict is null, so a picture object whose Value is null still sends it down the picture route with no picture string to measure. Format probably already treats such an object as if there were no picture, so the label would show plain text but be sized by something else. Widening the condition to test Value as well lets size and text follow the same idea of what having a picture means.

That adjustment is visible to existing code in one narrow case. A label constructed with a picture object whose Value is null is sized from its text from now on, and since that constructor leaves the text as "", it is the empty text that gets measured until something is assigned. A picture that carries a string satisfies neither half of the new condition, so it takes the same branch as before. The comment on the picture constructor has to mention the exception.

Replacing the picture does not by itself trigger any repainting or resizing. The Text setter only stores its value too, and I prefer the two to behave alike rather than have one of them carry a side effect. Because SetDefaultSize reads m_pict when it is called, the next size calculation picks up the new picture. DisplayText is likewise computed on each read, so it follows later changes to the text, the USE variable or the picture with no stored copy to go stale.

PrintOut keeps formatting with its own pic argument rather than with m_pict. Switching it over would alter what the parameter means, and nothing here calls for that. It does mean that whoever prints a label with its own picture has to pass that picture in, so the comment on m_pict keeps that distinction while listing the new ways the field is set and read. The header comment also needs correcting, since choosing the source value is no longer something PrintOut does itself.

Tests should pin down the round trip first: assign a picture to a label made from text, read the same object back, then assign null and read null. For DisplayText I would cover no picture, a picture over plain text, a picture over a bound USE variable that differs from the text, an empty text, and a null text with and without a picture. For sizing, a label whose picture has a null Value should measure the same as a label with equal text and no picture. A last check is that Text returns the raw string throughout.

@@ -4,8 +4,10 @@
  * between the ClaAttribute properties LEFT, RIGHT, CENTER and DECIMAL and the EProp codes handled
  * by SetProperty and GetProperty, so either route can replace what the other set. The attribute
  * properties write m_Indent, while SetProperty writes m_AlignIndent and m_AlignOffset. Format
- * turns a value into text for one picture, PrintOut chooses the source value and lays the text
- * out, and SetDefaultSize fills the control's size from the picture or the text.
+ * turns a value into text for one picture, GetDisplayText chooses the source value, PrintOut lays
+ * the text out, and SetDefaultSize fills the control's size from the picture or the text. Picture
+ * replaces the control's own picture after construction, and DisplayText reads the text that
+ * picture gives.
  */
 using Clarion.Controls.Reports;
 using System.Drawing;
@@ -45,8 +47,9 @@
         /// </summary>
         private string m_text = "";
         /// <summary>
-        /// Only the picture constructor sets this. SetDefaultSize reads it, but PrintOut formats
-        /// with the picture passed to it.
+        /// Set by the picture constructor or through Picture, and null when the label has no
+        /// picture. SetDefaultSize and DisplayText read it, but PrintOut formats with the picture
+        /// passed to it.
         /// </summary>
         private CObjectPicture m_pict;
         public int m_Count;
@@ -62,7 +65,8 @@
             m_text = text;
         }
         /// <summary>
-        /// m_text keeps its "" initializer here, so sizing comes from the picture.
+        /// m_text keeps its "" initializer here, so sizing comes from the picture unless the
+        /// picture's Value is null.
         /// </summary>
         public STRING(CObjectPicture pict)
         {
@@ -72,6 +76,24 @@
         {
             get { return m_text; }
             set { m_text = value; }
+        }
+        /// <summary>
+        /// Picture that DisplayText formats with and SetDefaultSize sizes from. It can be replaced
+        /// at any time, and null removes it, which leaves the label with its plain text. Like Text,
+        /// setting it only stores the value.
+        /// </summary>
+        public CObjectPicture Picture
+        {
+            get { return m_pict; }
+            set { m_pict = value; }
+        }
+        /// <summary>
+        /// Text of the label as Picture formats it, worked out on every read. Without a picture it
+        /// is the same as Text, so it is null when Text is null.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return GetDisplayText(m_pict); }
         }
         /// <summary>
         /// Stores the value in m_nAngle from the base class without any range check.
@@ -242,34 +264,33 @@
             return val.ToString();
         }
         /// <summary>
-        /// Uses the picture on the USE variable first, then on m_text. With no picture, m_text is
-        /// used as is. Blank output counts as nothing printed.
+        /// Chooses the value to show and formats it. Uses the picture on the USE variable first,
+        /// then on m_text. With no picture, m_text is returned as is, even when it is null.
+        /// </summary>
+        private string GetDisplayText(CObjectPicture pic)
+        {
+            if (pic == null)
+                return m_text;
+            // The USE variable takes precedence, so m_text is formatted only when no USE
+            // variable is bound.
+            if (m_Use != null)
+                return Format(m_Use, pic);
+            if (m_text != null && m_text.Length > 0)
+            {
+                ClaAny val = new ClaAny();
+                val.Value = m_text;
+                return Format(val, pic);
+            }
+            // An empty text stays empty, so a numeric picture does not turn it into a zero.
+            return "";
+        }
+        /// <summary>
+        /// Lays out the text that GetDisplayText gives for pic. Blank output counts as nothing
+        /// printed.
         /// </summary>
         private bool PrintOut(Graphics gr, CObjectPicture pic, Point origin, bool delayed)
         {
-            string sVal = "";
-            if (pic == null)
-            {
-                sVal = m_text;
-            }
-            else
-            {
-                // The USE variable takes precedence, so m_text is formatted only when no USE
-                // variable is bound.
-                if (m_Use != null)
-                {
-                    sVal = Format(m_Use, pic);
-                }
-                else
-                {
-                    if (m_text != null && m_text.Length > 0)
-                    {
-                        ClaAny val = new ClaAny();
-                        val.Value = m_text;
-                        sVal = Format(val, pic);
-                    }
-                }
-            }
+            string sVal = GetDisplayText(pic);
             bool ret = false;
             // A null Graphics or blank text returns false without any layout, even when text is
             // present.
@@ -297,7 +318,8 @@
         /// </summary>
         public void SetDefaultSize(ref Rectangle rect, Graphics gr)
         {
-            if (m_pict == null)
+            // A picture object whose Value is null counts as no picture, as it does in Format.
+            if (m_pict == null || m_pict.Value == null)
             {
                 if (m_text == null)
                 {
